A time entry row on a job carries a flag saying that its description is required, and the description is the one value in the row that can be edited. The two are not connected: a row can be flagged as requiring a description, have its text blanked, and still count as valid. When such a row is validated it should be rejected, with the error tied to the description and a message that identifies the entry by date and, when known, by employee. A description of only spaces counts as missing. Reading rows, and validating rows without the flag, must work as before.

The row type knows two things about the description. RegDescrReq is a Bit NOT NULL column that says whether the text is required, and the metadata for RegDescr marks it ReadOnly(false), with a comment stating that it is the only property that can be edited. Nothing joins them. The header comment says plainly that the class has no behaviour beyond storing values, and the RegDescr metadata carries a header key, templates, a display index and the read-only mark, but no rule about content.

That gap matters because the description is exactly the value a user can blank out. The flag reaches the row from the query, so the information needed to refuse a blank text is already there at the moment the row is checked. A required description that can be emptied without complaint makes the flag advisory only, and whoever later reads the entry finds nothing where the text was meant to be.

The obvious first idea is a Required attribute beside ReadOnly(false) on the metadata property. It does not fit, because it would apply to every row, including those where RegDescrReq is false and an empty text is perfectly acceptable. The rule depends on a second value in the same row, so it has to be evaluated against the whole object rather than against one property on its own.

A CustomValidation attribute on the metadata could see the whole object through its context, but attributes placed there are probably also carried over to generated client code, which would then need the validator type as well. I would rather not create that dependency from here. Putting the check in the RegDescr setter is worse: the setter would depend on whether the flag has been assigned yet, and a half-filled row would start throwing.

IValidatableObject is the better match. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and it is meant for rules that span several properties. Validator.TryValidateObject calls it after the attribute checks have passed. The class keeps its name, its base and its public constructor, so the domain service method that returns an IQueryable of this type and the code that casts to ISingleResult of it compile as they do now. The only new public member is the Validate method.

The condition itself is short: the flag is true and string.IsNullOrWhiteSpace holds for the description. Using the whitespace variant is deliberate. A null, an empty string and a run of spaces all look the same to someone reading the entry, and accepting spaces would give an easy way around the rule. I do not trim or rewrite the stored text, since validation should report on a value and not change it.

Take a row with RegDescrReq true, RegDescr holding three spaces, EmpName "Employee 12" and RegDate 5 March 2014. Today, validating that object finds nothing wrong with the description, because no rule exists. With the new method, validation yields one result bound to RegDescr, reading "A description is required for the time entry of Employee 12 dated 2014-03-05." Put "Site visit" in the description and the same row yields no results. Set the flag to false and leave the spaces, and it again yields none.

The message needs some thought because several rows can be saved together, and a bare "description is required" would not tell the user which one is at fault. The date is always present, being a plain DateTime, so it goes into every message. The employee name is a string and may be blank, so a separate wording leaves it out instead of producing a sentence with a hole in it. I format the date as yyyy-MM-dd with the invariant culture, so the text does not vary with the culture of the server thread. The wording is plain English, because the keys I can see here are for column headers and I have no key for an error text; if the application translates validation errors, a resource key can take its place later.

Tying the result to the member name "RegDescr" is what lets a grid put the error on the editable cell. It is a string literal, so it has to follow the property name if that ever changes, but the mapping already relies on string names in the same way through Storage. I keep the helper that builds the message and the two wordings private, so they do not become part of what the type exposes.

Reading is untouched. The column mappings stay as they are, and LINQ to SQL has no reason to call Validate while it fills a row. An existing entry that is flagged but has no description therefore still loads and shows. It is only refused when something validates it, and at that point asking for the text is the right answer. The new members carry no ColumnAttribute, so they are not treated as mapped columns.

One thing still has to be checked outside this type: that the domain service's save path honours IValidatableObject when it validates submitted rows. I expect it does, as it probably goes through the standard data annotations validation, but I would confirm it with one real submit. Some comments also need to move with the behaviour. The header can no longer say that the class only stores values, and the notes on the editable description and on RegDescrReq should mention the rule, since those are where a maintainer will look first.

A test should run Validator.TryValidateObject on rows with the flag set and a description that is null, empty and only spaces, expecting one result each with RegDescr as its only member name. It should pin both wordings, with and without an employee name, under a thread culture that writes dates differently. Finally it should confirm that a flagged row with real text passes, and that an unflagged row with a null description passes, since that second case is the one a careless simplification would break.

@@ -4,21 +4,25 @@
  * Each public property is mapped by ColumnAttribute to a database column and names a private field
  * as its Storage. A nested metadata class, linked through MetadataType, carries the grid
  * attributes: header resource keys, display order, templates and which columns are read-only or
- * hidden. The class has no behaviour beyond storing values; setters only assign, and no change
- * events are raised.
+ * hidden. Setters only assign, and no change events are raised. The one rule the class holds is in
+ * Validate: a row flagged as requiring a description is not valid without one.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
         
     /// <summary>
     /// MetadataType makes the attributes on same-named properties of the nested class count as if
     /// they were on this class's properties. This keeps grid settings out of the mapped properties.
     /// GridDefaultVisibility(false) is applied to the whole type.
+    /// IValidatableObject is implemented because whether a description is required differs from
+    /// row to row, which an attribute on the property alone cannot express.
     /// </summary>
     [MetadataType(typeof(GetJobExpenseTimeEntry01AllResult.GetJobExpenseTimeEntry01AllResultMetadata)), CustomAttributes.GridDefaultVisibility(false)]
-    public class GetJobExpenseTimeEntry01AllResult {
+    public class GetJobExpenseTimeEntry01AllResult : IValidatableObject {
         /// <summary>
         /// Each field is the Storage target named in a ColumnAttribute below, so LINQ to SQL fills
         /// these fields directly when it reads a row rather than going through the property
@@ -121,7 +125,8 @@
             /// <summary>
             /// The only property marked ReadOnly(false), so in this row type only the description
             /// can be edited. It has a display template and a separate CellEditingTemplate for
-            /// editing.
+            /// editing. There is no Required attribute here, because the text is only required on
+            /// rows where RegDescrReq is true; Validate on the outer class checks that.
             /// </summary>
             [CustomAttributes.ColumnHeader("IDS_VIEWS_EXPENDITURES_HOURS_WBTEXTCOLUMN_DESCRIPTION"), CustomAttributes.TemplateColumn("DescrCellShow", CellEditingTemplate="DescrCellEdit"), CustomAttributes.ColumnDisplayIndex(5)]
             [ReadOnly(false)]
@@ -370,7 +375,8 @@
         }
         
         /// <summary>
-        /// Bit NOT NULL maps to a plain bool, which is false until a row sets it.
+        /// Bit NOT NULL maps to a plain bool, which is false until a row sets it. When it is true,
+        /// Validate rejects the row if RegDescr is null, empty or only white space.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegDescrReq", DbType="Bit NOT NULL")]
         public bool RegDescrReq {
@@ -714,5 +720,40 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Used when the row has no employee name. {0} is the registration date.
+        /// </summary>
+        private const string DescrRequiredText = "A description is required for the time entry dated {0}.";
+        
+        /// <summary>
+        /// Used when the employee is known. {0} is the employee name, {1} the registration date.
+        /// </summary>
+        private const string DescrRequiredForEmployeeText = "A description is required for the time entry of {0} dated {1}.";
+        
+        /// <summary>
+        /// Checks the rule that spans two columns: a row with RegDescrReq set must have a
+        /// description. It is called by data annotations validation, not while a row is read, so
+        /// existing rows without a description can still be loaded and shown.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            // White space alone counts as missing. The stored text itself is left as it is.
+            if (this._RegDescrReq && string.IsNullOrWhiteSpace(this._RegDescr)) {
+                // The member name ties the error to the editable description cell.
+                yield return new ValidationResult(this.GetDescrRequiredMessage(), new string[] { "RegDescr" });
+            }
+        }
+        
+        /// <summary>
+        /// Names the entry in the message, since several rows can be validated together. The date
+        /// has a fixed format, so the text does not depend on the culture of the server thread.
+        /// </summary>
+        private string GetDescrRequiredMessage() {
+            string regDate = this._RegDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(this._EmpName)) {
+                return string.Format(CultureInfo.InvariantCulture, DescrRequiredText, regDate);
+            }
+            return string.Format(CultureInfo.InvariantCulture, DescrRequiredForEmployeeText, this._EmpName, regDate);
+        }
     }
 }
